The tables in the printed forms get slower to build than they should as rows are added. In both factor layouts, every value cell works out its horizontal offset again, although the answer depends only on the table and the column. In those layouts, the report and the list, every heading, label and cell is also joined into a throwaway string before it reaches the output. Long documents should cost little more per cell than converting and copying its text. The text produced must stay identical, including for empty row lists and rows of uneven length.

The work that grows with document size here is the nested loop over rows and columns. Titles and totals are written a fixed number of times, but a value cell is written once per row and column, so anything wasted inside that loop is multiplied by the row count. I therefore look at what one cell costs today and which part of that cost really belongs to the cell.

In the two factor layouts, a value cell first goes through tableindexs[i].IndexOf(j.ToString()) >= 0. That turns the column number into text and searches a short string for it, and the result picks one of two position prefixes. Nothing in that expression mentions k, the row index. For a given table and column the answer is the same in the first row and in the last, yet it is worked out again for each of them.

The search is also the more expensive kind. IndexOf with a plain string argument compares by the rules of the current culture, which is heavy machinery for finding a digit among digits. Some runtimes keep the text of small integers ready, so j.ToString() may or may not allocate, but the culture-aware search runs every time either way.

The second cost is shared by the report and the list. Each cell is written as a prefix plus the converted text plus a newline, all inside a single Append call. The concatenation builds a complete temporary string, Append copies that string into the builder, and the temporary is then garbage. Every cell text is thus copied once more than it needs to be, with one extra allocation per cell. Headings and labels have the same shape, only fewer times per document.

For the offsets, I settle the question once per table. A small private helper, GetFirstOffsetColumns, takes the table's string and a column count and returns a bool per column. The label loop and the value loop both read that array, since today they ask the same question of the same string. The inner loop is left with an array read and a choice between two constant prefixes.

The array has to be long enough for both loops. Labels are counted by labels[i].Count and cells by the length of the first row, and nothing in these lines forces the two to agree. I size it with Math.Max of the two, so a table with more labels than cells, or the reverse, still finds an entry for every index it uses.

It would be tempting to replace the substring test with something like j smaller than the string's length, or a per-character check. That would change results. The present test looks for the whole decimal text of the column anywhere in the string, so column 10 matches a string that contains "10". I keep exactly that rule inside the helper and only move where it runs. I do pass StringComparison.Ordinal, which is safe because the text of a non-negative integer is plain digits, and an ordinal and a cultural search should agree when digits are looked up in a string of digits. The strings in tableindexs are probably all digits; that is worth a glance when checking this.

Take a table whose string is "01", with 200 rows of four cells and four labels, in the fixed layout. Today column 2 is turned into "2", the search gives -1, and the cell starts with "^^T10,532,"; column 1 is found at position 1 and starts with "^^T42,532,". This happens for all 800 cells, plus four times for the labels. With the array, the search runs four times for the table and yields true, true, false, false. Every cell in column 2 still starts with "^^T10,532," and every cell in column 1 with "^^T42,532,".

For the temporary strings, I append the prefix, the converted text and the newline separately. The characters reach the builder in the same order, so the output is the same. A list cell holding "A" goes out today as the joined string "^^T15,134," followed by whatever ToUnicode returns for it and a newline. Afterwards the same three parts arrive through three appends, with no joined string in between. ToUnicode and PritinerText are still called once per cell with the same arguments, because I have no basis for assuming they can be skipped or merged.

The column bound needs some care. All four row loops take the width from the first row, and I keep that, so a later row that is too short still throws and a longer one still has its extra cells ignored. In the factor layouts the block is entered only when valueRows[i].Count is above zero, so reading the first row up front is safe there.

The report and the list have no such guard around their loops. Today an empty rows list means that rows[0] is never evaluated, because it sits inside the foreach. Moving the width out of the loop naively would turn an empty document into an ArgumentOutOfRangeException. So I take rows[0].Length only when rows.Count is above zero and use 0 otherwise. With no rows the loop body does not run and the result is what it is now.

I considered one shared method that writes a whole table for all four documents. The loops differ in prefixes, in whether PritinerText wraps the cell and in the framing lines, so such a method would need a long parameter list to save a few lines. Giving the StringBuilder a starting capacity is another option, but a good figure depends on how much markup PritinerText adds, which I would only be guessing at. Neither is needed to remove the waste described above.

Little else has to move. The helper is private and static, so the signatures callers use are untouched. The comment at the top says that each static method starts a StringBuilder with the SetDevicePrinterData prefix, which stops being true once a static helper exists, so it should speak of public methods instead. The remark about the first row fixing the column count moves to where that count is now read.

A test should compare whole output strings before and after for the same input. Useful cases are a table with more labels than cells and one with fewer, a table of at least eleven columns so that column 10 exercises the substring rule, a report and a list with no rows, and a later row longer than the first. A later row shorter than the first should still throw IndexOutOfRangeException. I would not pin timing; identical text is the contract, and the saving follows from the column test no longer depending on the number of rows.

@@ -1,7 +1,7 @@
 /*
  * Builds formatted printer text for three kinds of document: a header-and-tables form in a fixed
  * layout and a width-based layout, a label/value report, and a headed list with optional footer
- * rows. Each static method starts a StringBuilder with the string SetDevicePrinterData returns.
+ * rows. Each public method starts a StringBuilder with the string SetDevicePrinterData returns.
  * That call also fills the fonts array and emptyLine through out parameters. Each method then
  * appends newline-ended lines that begin with "^^T" or "^^N" and two numbers; text is passed
  * through ToUnicode and usually wrapped by PritinerText with one of fonts[1] to fonts[4]. All four
@@ -25,6 +25,21 @@
     /// </summary>
     class ReceiptPrinterText : BaseReport
     {
+
+        /// <summary>
+        /// Tells, for each column from 0 to columnCount - 1, whether the decimal text of the column
+        /// occurs anywhere in tableindex. Such a column takes the first of the two x offsets. The
+        /// answer is the same for every row, so callers ask once per table.
+        /// </summary>
+        private static bool[] GetFirstOffsetColumns(string tableindex, int columnCount)
+        {
+            bool[] firstOffset = new bool[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                firstOffset[j] = tableindex.IndexOf(j.ToString(), StringComparison.Ordinal) >= 0;
+            }
+            return firstOffset;
+        }
 
         /// <summary>
         /// labels holds the label lists and valueRows the value rows for the header/totals block
@@ -92,6 +107,14 @@
                 // whenever a table has rows.
                 if (valueRows[i].Count > 0)
                 {
+                    List<string[]> tableRows = valueRows[i];
+                    // The column count comes from the first row only. Every later row must be at
+                    // least as long as tableRows[0], or the inner index throws.
+                    int columnCount = tableRows[0].Length;
+                    // Which offset a column takes does not depend on the row, so it is settled
+                    // here once, for the labels and for all value rows.
+                    bool[] firstOffset = GetFirstOffsetColumns(tableindexs[i], Math.Max(labels[i].Count, columnCount));
+
                     sb.Append(empty_line_l2);
                     sb.Append("^^T15,423," + PritinerText(fonts[3], titles[i].ToUnicode()) + "\n");
                     sb.Append("^^T15,425,--------------------------------\n");
@@ -99,32 +122,18 @@
                     // Their count comes from labels[i], not from the width of the value rows.
                     for (int j = 0; j < labels[i].Count; j++)
                     {
-                        if (tableindexs[i].IndexOf(j.ToString()) >= 0)
-                        {
-                            sb.Append("^^T15,478," + PritinerText(fonts[3], (labels[i][j]).ToUnicode()) + "\n");
-                        }
-                        else
-                        {
-                            sb.Append("^^T3,478," + PritinerText(fonts[3], (labels[i][j]).ToUnicode()) + "\n");
-                        }
+                        sb.Append(firstOffset[j] ? "^^T15,478," : "^^T3,478,");
+                        sb.Append(PritinerText(fonts[3], (labels[i][j]).ToUnicode())).Append('\n');
                     }
                     sb.Append("^^T15,500,--------------------------------\n");
-                    for (int k = 0; k < valueRows[i].Count; k++)
+                    foreach (string[] row in tableRows)
                     {
                         sb.Append("^^T15,532,\n");
-                        // The column count comes from the first row only. Every later row k must
-                        // be at least as long as valueRows[i][0], or the inner index throws.
-                        for (int j = 0; j < valueRows[i][0].Length; j++)
+                        for (int j = 0; j < columnCount; j++)
                         {
-                            if (tableindexs[i].IndexOf(j.ToString()) >= 0)
-                            {
-                                // Values use fonts[4], while labels and titles use fonts[3].
-                                sb.Append("^^T42,532," + PritinerText(fonts[4], valueRows[i][k][j].ToUnicode()) + "\n");
-                            }
-                            else
-                            {
-                                sb.Append("^^T10,532," + PritinerText(fonts[4], valueRows[i][k][j].ToUnicode()) + "\n");
-                            }
+                            // Values use fonts[4], while labels and titles use fonts[3].
+                            sb.Append(firstOffset[j] ? "^^T42,532," : "^^T10,532,");
+                            sb.Append(PritinerText(fonts[4], row[j].ToUnicode())).Append('\n');
                         }
                         sb.Append("^^N15,543,\n");
                     }
@@ -296,36 +305,29 @@
                 // printed with "^^T15" or "^^T5", depending on the alignment string.
                 if (valueRows[i].Count > 0)
                 {
+                    List<string[]> tableRows = valueRows[i];
+                    // The column count is taken from row 0 of the table, so every row must be at
+                    // least that long.
+                    int columnCount = tableRows[0].Length;
+                    // Settled once per table, for the labels and for all value rows.
+                    bool[] firstOffset = GetFirstOffsetColumns(tableindexs[i], Math.Max(labels[i].Count, columnCount));
+
                     sb.Append(empty_line_l1);
                     sb.Append("^^T15,248," + PritinerText(fonts[3], titles[i].ToUnicode()) + "\n");
                     sb.Append("^^N15,270,\n");
                     for (int j = 0; j < labels[i].Count; j++)
                     {
-                        if (tableindexs[i].IndexOf(j.ToString()) >= 0)
-                        {
-                            sb.Append("^^T15,293," + PritinerText(fonts[3], (labels[i][j]).ToUnicode()) + "\n");
-                        }
-                        else
-                        {
-                            sb.Append("^^T5,293," + PritinerText(fonts[3], (labels[i][j]).ToUnicode()) + "\n");
-                        }
+                        sb.Append(firstOffset[j] ? "^^T15,293," : "^^T5,293,");
+                        sb.Append(PritinerText(fonts[3], (labels[i][j]).ToUnicode())).Append('\n');
                     }
                     sb.Append("^^N15,315,\n");
-                    for (int k = 0; k < valueRows[i].Count; k++)
+                    foreach (string[] row in tableRows)
                     {
                         sb.Append("^^N15,336,\n");
-                        // The column count is taken from row 0 of the table, so every row must be
-                        // at least that long.
-                        for (int j = 0; j < valueRows[i][0].Length; j++)
+                        for (int j = 0; j < columnCount; j++)
                         {
-                            if (tableindexs[i].IndexOf(j.ToString()) >= 0)
-                            {
-                                sb.Append("^^T15,336," + PritinerText(fonts[4], (valueRows[i][k][j]).ToUnicode()) + "\n");
-                            }
-                            else
-                            {
-                                sb.Append("^^T5,336," + PritinerText(fonts[4], valueRows[i][k][j].ToUnicode()) + "\n");
-                            }
+                            sb.Append(firstOffset[j] ? "^^T15,336," : "^^T5,336,");
+                            sb.Append(PritinerText(fonts[4], row[j].ToUnicode())).Append('\n');
                         }
                         sb.Append("^^N15,378,\n");
                     }
@@ -466,17 +468,20 @@
             // The column headings are printed one after another on the same line position.
             foreach (string heading in headings)
             {
-                sb.Append("^^T15,28," + PritinerText(fonts[3], heading.ToUnicode()) + "\n");
+                sb.Append("^^T15,28,");
+                sb.Append(PritinerText(fonts[3], heading.ToUnicode())).Append('\n');
             }
             sb.Append("^^N15,72,\n");
             // Each row is framed by "^^N" lines. The cell count for every row comes from rows[0],
-            // so a row shorter than rows[0] throws.
+            // so a row shorter than rows[0] throws. An empty list has no rows[0] to read.
+            int columnCount = rows.Count > 0 ? rows[0].Length : 0;
             foreach (string[] row in rows)
             {
                 sb.Append("^^N15,72,\n");
-                for (int j = 0; j < rows[0].Length; j++)
-                {
-                    sb.Append("^^T15,72," + PritinerText(fonts[4], row[j].ToUnicode()) + "\n");
+                for (int j = 0; j < columnCount; j++)
+                {
+                    sb.Append("^^T15,72,");
+                    sb.Append(PritinerText(fonts[4], row[j].ToUnicode())).Append('\n');
                 }
                 sb.Append("^^N15,94,\n");
             }
@@ -584,7 +589,8 @@
             {
                 // Each heading is printed on its own line with the same position numbers, in list
                 // order.
-                sb.Append("^^T25,88," + PritinerText(fonts[3], heading.ToUnicode()) + "\n");
+                sb.Append("^^T25,88,");
+                sb.Append(PritinerText(fonts[3], heading.ToUnicode())).Append('\n');
             }
 
             sb.Append("^^N15,111,\n");
@@ -610,14 +616,16 @@
 
             }
 
+            // The width of every row comes from rows[0], which an empty list does not have.
+            int columnCount = rows.Count > 0 ? rows[0].Length : 0;
             foreach (var row in rows)
             {
                 sb.Append("^^N15,134,\n");
-                // Row cells are printed raw, without PritinerText, and the width of every row
-                // comes from rows[0].
-                for (int j = 0; j < rows[0].Length; j++)
-                {
-                    sb.Append("^^T15,134," + row[j].ToUnicode() + "\n");
+                // Row cells are printed raw, without PritinerText.
+                for (int j = 0; j < columnCount; j++)
+                {
+                    sb.Append("^^T15,134,");
+                    sb.Append(row[j].ToUnicode()).Append('\n');
                 }
                 sb.Append("^^N15,157,\n");
             }
